Target rectangles and drag bounds for draggable images are easy to get slightly wrong in the inspector, and today such slips break the puzzle. If fewer min corners than max corners are entered, a drop that misses the covered targets throws instead of counting as a miss. If a rectangle's corners are swapped on an axis, that target can never be hit. If m_Min and m_Max are swapped, the image jumps to the ends of the range. Drops should treat incomplete targets as absent, and corners and bounds given in either order should behave like the ordered ones.

The drag code relies on two kinds of inspector data. The first is the clamp box m_Min and m_Max, which OnDrag applies to each axis with Mathf.Clamp. The second is the pair of arrays m_TargetPosMax and m_TargetPosMin, which CheckSuccess reads as rectangles matched by index. All of this is typed in by hand per level, so mistakes are likely. The current lines assume the data is well formed in three ways, and none of those assumptions is checked.

The first assumption is about array lengths. The loop in CheckSuccess runs while i < m_TargetPosMax.Length, but inside it reads m_TargetPosMin[i]. The comment above the fields even says m_TargetPosMin "needs at least as many entries". That is a warning, not handling. Say m_TargetPosMax has three entries and m_TargetPosMin has two, and the drop misses the first two rectangles. The loop then reaches i = 2 and indexes m_TargetPosMin[2], which throws an IndexOutOfRangeException. CheckSuccess never returns false, so the code that handles a miss (the optional snap-back and the Reverse message) probably never runs, and the image stays wherever it was dropped. A miss becomes a crash in the event handler. The opposite mismatch, extra min corners, is already harmless because the loop never reaches them.

The second assumption is corner order. Each test compares the position against m_TargetPosMin[i] as a lower bound and m_TargetPosMax[i] as an upper bound. Suppose a designer enters min (100,50) and max (0,0) for what is really the 0..100 by 0..50 box. A drop at (50,20) fails the first test, because 50 < 100, and skips to the next target. That rectangle can never match anything. The same happens if only one axis is reversed, for example when top-left and bottom-right corners are entered instead of bottom-left and top-right. In anchored space with y pointing up, that is a natural mistake.

The third assumption is the clamp box. Unity's Mathf.Clamp tests the lower bound first and then the upper bound. With m_Min.x = 100, m_Max.x = 0 and a pointer x of 50, the result is 100, because 50 < 100. With x = 150 the result is 0, because 150 is not below 100 but is above 0. The image snaps between the two ends instead of moving within the range, and it never rests anywhere in between. The defaults of ±9999 are ordered correctly, so this only bites when someone narrows the box and gets the order wrong.

What I want is simple. A rectangle counts only if both of its corners exist. Any two opposite corners describe the same rectangle, whichever array holds which. A clamp pair on an axis means "between these two values" whatever their order. For data that is already correct, every result must stay exactly the same: the same matched index, the same message name, the same clamped position.

For the length problem I could throw a clearer error, or pad the missing corners. I prefer to count only complete pairs: a count equal to the shorter of the two array lengths, used both as the loop bound and in the final "none matched" test. Padding would invent rectangles nobody drew. A clearer exception would still turn an ordinary miss into a failure at play time. With the shorter length, an unmatched third max corner is simply ignored, like extra min corners are today. In the example above, the loop stops at i = 2, which equals the count, so CheckSuccess returns false and the normal miss path runs.

I keep the loop shape with i declared outside it, because the matched index goes into the message name. "Door" plus the second target still gives "Door1". The comment explaining i already refers to the count rather than to the max array, and it stays true. Only the bound changes, so the first matching target is still the one reported when rectangles overlap.

For corner order, the obvious local fix is to add Mathf.Min and Mathf.Max into each of the four comparisons. That makes the loop hard to read. The same ordering is also needed for the clamp, so I put both into small static helpers. The first is ClampBetween(value, a, b), which clamps to the range between the smaller and the larger of a and b. The second is IsInside(pos, a, b), which checks each axis against the smaller and larger coordinate of the two corners, edges included. CheckSuccess reads anchoredPosition once into a local and breaks as soon as IsInside is true. OnDrag calls ClampBetween for x and y instead of Mathf.Clamp.

These helpers must not change results for correct data. When a ≤ b, Mathf.Min(a, b) is a and Mathf.Max(a, b) is b. ClampBetween then reduces exactly to Mathf.Clamp(value, a, b), and IsInside reduces to the old four inclusive comparisons. The edge example in the existing comment still works. With corners (0,0) and (100,50), the position (100,20) is not above 100 on x and lies within 0..50 on y, so it matches. It now matches whichever array holds (0,0).

Now the reversed examples under the new lines. The drop at (50,20) against min (100,50) and max (0,0) checks x against 0..100 and y against 0..50 and matches, so the level gets the indexed message and Execute runs. The swapped clamp with pointer x of 50 yields 50. With x = 150 it yields 100, the upper end of the intended range, instead of 0. A degenerate pair with both values equal still pins the axis to that value, as before.

I also have to fix the comments these changes make false. The field summary on the target arrays no longer says the second array needs at least as many entries. It now says corners may come in either order and unpaired entries are ignored. The summary on m_Max and m_Min gains a sentence that the bounds work in either order per axis. The comment at the clamp explains why the helper is used. The inline comment in the loop restates the inclusive-edge example with the order-independence added. The public field names stay as they are, because scenes and tests refer to them. The level test for L6Cloud, for one, fetches this component, and nothing it can reach changes shape. The count property and the helpers are protected or private static, so subclasses overriding the virtual drag handlers are not affected.

I deliberately leave alone the offset, the choice of camera for the screen-to-local conversion, and the visibility toggling in Execute. They are unrelated to whether the geometry data is well formed. I also do not add warnings for the bad data. The aim is for the game to behave sensibly with such data, not to report it.

A test should cover four cases. The first is a drop that misses with m_TargetPosMax longer than m_TargetPosMin: CheckSuccess returns false without an exception, and with m_FailedReverse set the image goes back to where the drag began. The second is a drop inside a rectangle whose corners are swapped on one or both axes, which must send the operation name with that index. The third is a drag with m_Min and m_Max swapped, which must leave the image at the pointer-derived value when it lies between them and at the nearer end when it lies outside. The fourth is a correctly ordered case on an edge, which must still match, so the inclusive bounds do not quietly become exclusive.

@@ -18,6 +18,8 @@
     public Image[] m_InRaycast;
     /// <summary>
     /// These defaults are wide enough that clamping has no effect unless they are changed.
+    /// On each axis the two bounds are used in whichever order they are given, so a swapped
+    /// pair still clamps to the range between them.
     /// </summary>
     public Vector2 m_Max = new Vector2(9999, 9999);
     public Vector2 m_Min = new Vector2(-9999, -9999);
@@ -27,10 +29,20 @@
 
 	/// <summary>
 	/// Paired by index with m_TargetPosMin, so each pair is a rectangle in the parent's anchored
-	/// space. The loop runs over this array, so m_TargetPosMin needs at least as many entries.
+	/// space. The two corners of a pair may be any two opposite corners, in either order. When
+	/// the arrays differ in length, only the pairs both of them cover count as targets; the
+	/// extra entries of the longer array are ignored.
 	/// </summary>
 	public Vector2[] m_TargetPosMax;
 	public Vector2[] m_TargetPosMin;
+
+	/// <summary>
+	/// Number of complete target rectangles, the shorter length of the two corner arrays.
+	/// </summary>
+	protected int TargetCount
+	{
+		get { return Mathf.Min(m_TargetPosMax.Length, m_TargetPosMin.Length); }
+	}
 
     protected Vector2 m_OriginPos;
     protected Vector2 m_Offset;
@@ -71,8 +83,10 @@
         pos.x -= m_Offset.x;
         pos.y += m_Offset.y;
 
-        pos.x = Mathf.Clamp(pos.x, m_Min.x, m_Max.x);
-        pos.y = Mathf.Clamp(pos.y, m_Min.y, m_Max.y);
+        // m_Min and m_Max may be swapped on an axis; ClampBetween orders them first, so the
+        // image stays inside the range instead of jumping between its two ends.
+        pos.x = ClampBetween(pos.x, m_Min.x, m_Max.x);
+        pos.y = ClampBetween(pos.y, m_Min.y, m_Max.y);
 
         m_trans.anchoredPosition = pos;
     }
@@ -126,17 +140,18 @@
 		// i is declared outside the loop so that after break it holds the first matching target,
 		// or equals the count when none matched.
 		int i = 0;
-		for (; i < m_TargetPosMax.Length; i++) 
+		// Only complete pairs count, so a max corner without a matching min corner is skipped
+		// instead of being read past the end of m_TargetPosMin.
+		int count = TargetCount;
+		Vector2 pos = m_trans.anchoredPosition;
+		for (; i < count; i++) 
 		{
-			// Bounds are inclusive. With min (0,0) and max (100,50), a position of (100,20) lies
-			// on the edge and still matches.
-			if (m_trans.anchoredPosition.x < m_TargetPosMin [i].x) continue;
-			if (m_trans.anchoredPosition.x > m_TargetPosMax [i].x) continue;
-			if (m_trans.anchoredPosition.y < m_TargetPosMin [i].y) continue;
-			if (m_trans.anchoredPosition.y > m_TargetPosMax [i].y) continue;
-			break;
+			// Bounds are inclusive and the corners may come in either order. With corners (0,0)
+			// and (100,50), a position of (100,20) lies on the edge and still matches, whichever
+			// array holds which corner.
+			if (IsInside(pos, m_TargetPosMin [i], m_TargetPosMax [i])) break;
 		}
-        if (i >= m_TargetPosMax.Length)
+        if (i >= count)
             return false;
 
         // Sent before Execute, so the level gets the indexed message first. With operation name
@@ -144,4 +159,25 @@
         LevelManager.Instance.m_LevelNow.SendMessage(m_OperationName+i, SendMessageOptions.DontRequireReceiver);
         return true;
     }
+
+    /// <summary>
+    /// Clamps value to the range between a and b, whichever of the two is smaller.
+    /// </summary>
+    static float ClampBetween(float value, float a, float b)
+    {
+        return Mathf.Clamp(value, Mathf.Min(a, b), Mathf.Max(a, b));
+    }
+
+    /// <summary>
+    /// Whether pos lies in the rectangle spanned by corners a and b, edges included. The corners
+    /// may be any two opposite ones, so a pair entered the wrong way round still works.
+    /// </summary>
+    static bool IsInside(Vector2 pos, Vector2 a, Vector2 b)
+    {
+        if (pos.x < Mathf.Min(a.x, b.x)) return false;
+        if (pos.x > Mathf.Max(a.x, b.x)) return false;
+        if (pos.y < Mathf.Min(a.y, b.y)) return false;
+        if (pos.y > Mathf.Max(a.y, b.y)) return false;
+        return true;
+    }
 }
